When a gruposclientes record is mapped to or from its DTO, a null i_Eliminado, i_IdUsuarioInserta or i_IdUsuarioActualiza always comes out as 0. After that, nobody can tell "never set" from a real 0, and a round trip silently alters the record. Callers mapping a single record need a way to ask, in either direction, for those nulls to be carried over unchanged. Existing calls must keep compiling and keep getting 0, and mapping whole sequences stays as it is.

The mapping is almost a plain copy, apart from three fields. In both directions i_Eliminado, i_IdUsuarioInserta and i_IdUsuarioActualiza go through ?? 0, while the two dates are assigned as they stand. The comments already admit the cost: a null never comes back from a round trip, and once mapped, 0 and null can no longer be told apart. Nothing in the types forces this. The operator only compiles on a nullable operand, and it is applied to these fields on the DTO side and on the entity side alike, so both classes can hold the null that the mapping throws away.

Take a DTO with i_Eliminado 1, i_IdUsuarioInserta 7 and i_IdUsuarioActualiza null, a record that somebody has created and nobody has updated yet. Today ToEntity gives 1, 7 and 0, so the entity claims an updating user with id 0. Mapping that entity back with ToDTO gives 0 again, and the fact that there was no update is lost. In the other direction, an entity whose i_Eliminado is null becomes a DTO with 0, which reads as an explicit "not deleted" when the value was simply never filled in.

Dropping the ?? 0 outright would be the shortest cure, but it changes what every present caller receives. Code that reads .Value on one of these fields, or compares i_Eliminado with 0, probably relies on the default and would start to throw or to miss rows. So the zero has to remain what a plain call produces, and keeping the null has to be something the caller asks for. I add a second form of ToEntity and of ToDTO that takes a bool named keepNulls, and the existing one-argument forms forward to it with false.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter alters the compiled signature, so assemblies built against the old one would need rebuilding, and a method passed as a delegate would no longer fit a one-argument function type. With the one-argument methods left in place, neither problem arises. Forwarding also means there is a single body per direction, so the two behaviours cannot drift apart when a field is added later.

Inside each body the choice is a conditional per field: the source value itself when keepNulls is true, otherwise the source value with ?? 0 as before. For the DTO above, ToEntity() still gives 1, 7 and 0, whereas ToEntity(true) gives 1, 7 and null, and ToDTO(true) on that entity returns the same three values. Both directions need the switch, because a null kept on the way in would be flattened by a plain ToDTO() on the way out. A non-null value, including a genuine 0, is the same under either setting.

A null DTO or entity needs no new handling. The short form is an extension method calling another extension method, so a null receiver travels on to the existing check and yields null. I leave the sequence mappings at their zero default, since a caller who wants nulls kept for a list can project each element with the new form. The header has to say this, because its flat statement that nulls become 0 is no longer the whole story, and the two comments beside i_Eliminado need the same qualification.

Tests should pin the default first: all three fields null, mapped each way with the one-argument call, must give 0 in each. Then the same inputs with keepNulls true must give null in each, and a round trip with it set both ways must return what went in. I would use distinct non-null values in one further case, such as 1, 7 and 9, so that a field assigned from the wrong source shows up. A null receiver with keepNulls true should return null.

@@ -1,7 +1,9 @@
 /*
  * Maps gruposclientesDto to DataModel.gruposclientes and back, singly or over sequences. Unlike a
  * plain copy, both directions replace a null i_Eliminado, i_IdUsuarioInserta or
- * i_IdUsuarioActualiza with 0, while ids and dates pass through as they are.
+ * i_IdUsuarioActualiza with 0 by default, while ids and dates pass through as they are. The
+ * single mappings accept keepNulls to carry those three nulls over instead; the sequence
+ * mappings always use the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,35 +14,47 @@
     {
         public static OBSANIA.Common.DataModel.gruposclientes ToEntity(this gruposclientesDto dto)
         {
+            return dto.ToEntity(false);
+        }
+
+        // With keepNulls true, a null flag or user id stays null instead of becoming 0.
+        public static OBSANIA.Common.DataModel.gruposclientes ToEntity(this gruposclientesDto dto, bool keepNulls)
+        {
             if (dto == null) { return null; }
             var entity = new DataModel.gruposclientes();
             entity.i_IdGruposClientes = dto.i_IdGruposClientes;
             entity.v_IdCliente = dto.v_IdCliente;
             entity.v_IdClienteAsociacion = dto.v_IdClienteAsociacion;
-            // The ?? needs the source field to be nullable. A dto with i_Eliminado null produces
-            // an entity with 0, so a round trip never brings that null back.
-            entity.i_Eliminado = dto.i_Eliminado ?? 0;
+            // The ?? needs the source field to be nullable. Without keepNulls, a dto with
+            // i_Eliminado null produces an entity with 0, and a round trip loses that null.
+            entity.i_Eliminado = keepNulls ? dto.i_Eliminado : dto.i_Eliminado ?? 0;
             entity.t_FechaInsercion = dto.t_FechaInsercion;
             entity.t_FechaActualizacion = dto.t_FechaActualizacion;
-            entity.i_IdUsuarioInserta = dto.i_IdUsuarioInserta ?? 0;
-            entity.i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza ?? 0;
+            entity.i_IdUsuarioInserta = keepNulls ? dto.i_IdUsuarioInserta : dto.i_IdUsuarioInserta ?? 0;
+            entity.i_IdUsuarioActualiza = keepNulls ? dto.i_IdUsuarioActualiza : dto.i_IdUsuarioActualiza ?? 0;
             return entity;
         }
 
         public static gruposclientesDto ToDTO(this OBSANIA.Common.DataModel.gruposclientes entity)
+        {
+            return entity.ToDTO(false);
+        }
+
+        // Counterpart of ToEntity with keepNulls; a lossless round trip needs true in both.
+        public static gruposclientesDto ToDTO(this OBSANIA.Common.DataModel.gruposclientes entity, bool keepNulls)
         {
             if (entity == null) { return null; }
             var dto = new gruposclientesDto();
             dto.i_IdGruposClientes = entity.i_IdGruposClientes;
             dto.v_IdCliente = entity.v_IdCliente;
             dto.v_IdClienteAsociacion = entity.v_IdClienteAsociacion;
-            // Same defaulting in reverse: an entity whose insert user is null yields a dto with
-            // i_IdUsuarioInserta 0, so afterwards 0 and null can no longer be told apart.
-            dto.i_Eliminado = entity.i_Eliminado ?? 0;
+            // Same defaulting in reverse: without keepNulls, an entity whose insert user is null
+            // yields a dto with i_IdUsuarioInserta 0, and 0 and null can no longer be told apart.
+            dto.i_Eliminado = keepNulls ? entity.i_Eliminado : entity.i_Eliminado ?? 0;
             dto.t_FechaInsercion = entity.t_FechaInsercion;
             dto.t_FechaActualizacion = entity.t_FechaActualizacion;
-            dto.i_IdUsuarioInserta = entity.i_IdUsuarioInserta ?? 0;
-            dto.i_IdUsuarioActualiza = entity.i_IdUsuarioActualiza ?? 0;
+            dto.i_IdUsuarioInserta = keepNulls ? entity.i_IdUsuarioInserta : entity.i_IdUsuarioInserta ?? 0;
+            dto.i_IdUsuarioActualiza = keepNulls ? entity.i_IdUsuarioActualiza : entity.i_IdUsuarioActualiza ?? 0;
             return dto;
         }
 
